When two tick edit filters or two geometry panel arrange filters are combined with +=, both run, but only the answer of the last one counts. A false from an earlier filter is lost, and nothing in the declarations warns of it. Callers should have a ready way to join two filters of the same kind so that the result is true only if both return true, with an unset filter simply ignored. Existing filters must keep working as they are.

UIColorScaleExTicksEditFilter and UIGeometryPanelArrangeFilter are plain delegates that return a bool. In C# such a delegate can be combined with +=, and the compiler accepts it without complaint, yet invoking the combined delegate hands back only the value of the last target. For a filter that is the wrong outcome: a false from an earlier target disappears. The declarations say nothing about it, and the summary on the edit filter stops at "returns a bool".

Take two arrange filters, one returning radius <= 50 and the other x >= 0, and the arguments x = 10, y = 0, radius = 60. The first returns false and the second true. Joined with += in that order, the call yields true; joined in the reverse order, it yields false. So the result depends on the order of registration. With the joined filter I have in mind, both orders yield false. For x = 10, y = 0, radius = 20, both filters return true, and so does the joined one.

I want a small static class beside the delegates, UIFilterCombiner, with an And extension method for each of the two types. Each returns a new delegate of the same type, so it can go wherever a single filter goes today. The alternative is to have whoever invokes a filter walk its invocation list, but that would change what an already combined delegate means for existing callers, and it would have to be repeated at each place of invocation. Leaving the delegate signatures untouched keeps present assignments compiling and behaving as they do.

I limit this to the two bool filters because "both must return true" has an obvious meaning there. UITableSelectionFilter returns an EUITableSelectionActions value, and nothing in its declaration says how two such values should merge, so I leave it out. I read true as the permissive answer in both bool filters; that is probably so, but the code that consumes them still has to be checked.

Two details matter in the behaviour. The && operator means the second filter is not asked once the first has returned false, which differs from +=, where every target runs; a filter with side effects would notice, so the comment on the class says it. A filter that is null is probably the ordinary unset state, so And returns the other one unchanged in that case, and null when both are null. That mirrors how += treats null and spares callers a check. If one operand is itself built with +=, it still contributes only its last answer, which is why a remark on each delegate points to And.

The opening comment describes the contents as callbacks only, so it needs a sentence about joining. A test should pin down all four combinations of true and false for both types, that the second filter is not called after a false, that the arguments reach both filters in the same order, and that a null on either side gives back the other filter itself.

@@ -1,7 +1,7 @@
 /*
  * Declares callbacks for color-scale tick collisions and edits, geometry panel arrangement, table
  * selection, user-input validation, and the weak handler that forwards collection and property
- * changes.
+ * changes. Also joins the bool filters for tick edits and geometry panel arrangement.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +20,10 @@
     /// Gets the blocks above and below the tick, the requested value and a corrected value, and
     /// returns a bool.
     /// </summary>
+    /// <remarks>Joining with += keeps only the last answer; <see cref="UIFilterCombiner"/> requires both.</remarks>
     public delegate bool UIColorScaleExTicksEditFilter(IUIColorScaleExItem maxBlock, IUIColorScaleExItem minBlock, double value, double correctedValue);
 
+    /// <remarks>Joining with += keeps only the last answer; <see cref="UIFilterCombiner"/> requires both.</remarks>
     public delegate bool UIGeometryPanelArrangeFilter(double x, double y, double radius);
 
     public delegate EUITableSelectionActions UITableSelectionFilter(object item, bool selectionAction);
@@ -46,4 +48,32 @@
     public delegate void WeakCollectionAndPropertiesEventsHandlerTargetChangedAction<in TTarget>(TTarget oldValue, TTarget newValue)
         where TTarget : class;
 
+    /// <summary>
+    /// Joins two bool filters into one that returns true only if both do. The second filter is not
+    /// asked once the first has returned false, and a null filter is ignored.
+    /// </summary>
+    public static class UIFilterCombiner
+    {
+        public static UIColorScaleExTicksEditFilter And(this UIColorScaleExTicksEditFilter first, UIColorScaleExTicksEditFilter second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return (maxBlock, minBlock, value, correctedValue) =>
+                first(maxBlock, minBlock, value, correctedValue) && second(maxBlock, minBlock, value, correctedValue);
+        }
+
+        public static UIGeometryPanelArrangeFilter And(this UIGeometryPanelArrangeFilter first, UIGeometryPanelArrangeFilter second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return (x, y, radius) => first(x, y, radius) && second(x, y, radius);
+        }
+    }
+
 } // namespace Zenlelio.WELVIREL.UI
